Every operation of the registration service proxy can only be called synchronously today, so each call holds the calling thread until the device answers or the request times out. The registration screen lists, reads, puts and deletes entries and uploads weblet files, which can be large, and all of that freezes the caller while it waits. The proxy should also offer a non-blocking form of every operation: a begin/end pair and a completion-event form that reports the response, the fault or a cancellation. The existing blocking methods must keep working exactly as they do now.

The proxy has seven operations, and each one follows the same pattern. It passes its single request object to the inherited Invoke under the operation name and casts element 0 of the returned array to the response type. Invoke is synchronous. It serializes the request, sends it, waits for the reply and deserializes it, and a SOAP fault comes back as a thrown exception. Any caller that reaches the service through this class therefore waits. The program has a registration UI that formats the interface version and checks the registration type, and it probably calls through a helper that uses these methods directly. A slow device or a large PutWeblet upload then blocks whatever thread made the call.

The base classes already support asynchronous calls. WebServicesClientProtocol derives from SoapHttpClientProtocol, which provides protected BeginInvoke and EndInvoke for the IAsyncResult pattern. It also provides protected InvokeAsync, which takes a SendOrPostCallback and a user state and hands an InvokeCompletedEventArgs to the callback. Through HttpWebClientProtocol the proxy also inherits a public CancelAsync(userState) that works with InvokeAsync. Nothing in the file uses any of these, so the gap is in this class and nowhere else. The serialization attributes on the existing methods already describe each message, and the async machinery looks those descriptions up by operation name. The new methods need no SOAP attributes of their own, because they pass the same names, "GetInterfaceVersion" through "UpdateRegistration", that the blocking methods pass to Invoke.

I will add both standard shapes for every operation. The first is a BeginX method that takes the request, an AsyncCallback and a state object and returns the IAsyncResult from BeginInvoke, plus an EndX method that takes that IAsyncResult and casts element 0 of EndInvoke's array to the same type the blocking method returns. The second is an XAsync method that takes the request and a user state, and an XCompleted event that fires when the call finishes. Begin/End suits code that already works with callbacks or wait handles. The event form suits UI code, because InvokeAsync posts its callback through the synchronization context that was current when the call started, so a form that calls XAsync will probably get XCompleted on its own thread. Offering only one shape would push the other kind of caller back to writing its own threading around the blocking methods.

One alternative is to let callers wrap the blocking methods in a delegate's BeginInvoke or in a thread-pool work item. That ties up a thread for the whole round trip, the synchronization context is not captured, and it ignores the cancellation support the base class already has. A second alternative is one hand-written EventArgs class per response type. That is the usual generated layout, but it needs five nearly identical classes that differ only in the type of Result. I will write one generic class, CUIRegistrationCompletedEventArgs<T>, derived from AsyncCompletedEventArgs. It takes the results array, the error, the cancelled flag and the user state, and its Result property calls RaiseExceptionIfNecessary before returning (T)results[0]. Reading Result after a fault throws a TargetInvocationException with the fault as the inner exception. Reading it after a cancellation throws InvalidOperationException. Reading Error or Cancelled never throws, so handlers can check those first.

To avoid repeating the translation seven times, a private generic OnCompleted<T> helper takes the event's current handler and the callback argument. It casts the argument to InvokeCompletedEventArgs and, if anyone subscribed, raises the event with a new args object built from Results, Error, Cancelled and UserState. Each XAsync passes InvokeAsync an anonymous method that calls OnCompleted<T>(XCompleted, arg). The anonymous method reads the event field when the callback runs, not when the call starts, so a handler attached after XAsync returns but before the reply arrives is still called. I give the type argument explicitly in each call so nothing depends on inference through the nested generic type.

I want names that other code can guess without reading this class. They follow the existing method names: BeginPutWeblet and EndPutWeblet, PutWebletAsync and PutWebletCompleted, and the same for the other six operations. The request parameters keep the existing style, named after their type, except PutWeblet. The blocking PutWeblet names its parameter PutWebletRequest while the type is PutWebletRequestType, and the new methods copy that. The XML for each message depends only on what InvokeAsync and BeginInvoke look up by operation name, so the wire format is identical across all three forms.

ListRegistrations needs a moment's thought. Its response is an array of ListRegistrationsResponseElement, wrapped in the ListRegistrationsResponse element by the XmlArray attribute on the blocking method. EndListRegistrations casts element 0 to ListRegistrationsResponseElement[], exactly as the blocking method does. The event form uses CUIRegistrationCompletedEventArgs<ListRegistrationsResponseElement[]>. Casting an object to an array type parameter is fine, so the generic Result works without special handling.

The file's comments must stay true. The header says each proxy method hands its request to Invoke. That still holds for the blocking methods, but it is no longer the whole story, so the header gains a sentence about the begin/end and event forms and about where their faults end up. The class summary mentions the two new shapes. Next to the existing comment in GetInterfaceVersion about faults coming out of Invoke as exceptions, I add a short note that in the asynchronous forms the fault comes out of EndX or out of the completed event's Error.

The two pieces of the import change are System, for IAsyncResult, AsyncCallback, Exception and EventHandler<T>, and System.ComponentModel, for AsyncCompletedEventArgs. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported. SendOrPostCallback never has to be named, because the anonymous method converts to the parameter type of InvokeAsync, so System.Threading is not needed.

Take GetInterfaceVersion with a new GetInterfaceVersionRequest as an example. Today the call returns only after the reply has been parsed into an InterfaceVersion with MajorVersion, MinorVersion and Revision, and the caller's thread waits the whole time. With the new lines, BeginGetInterfaceVersion returns an IAsyncResult at once. When the callback fires, EndGetInterfaceVersion returns the same InterfaceVersion the blocking call would have returned. GetInterfaceVersionAsync returns at once and later raises GetInterfaceVersionCompleted, whose Result holds that object.

A second example is DeleteRegistration with a DeleteRegistrationRequest whose checksum the service rejects with a fault. Today the blocking method throws from Invoke. With DeleteRegistrationAsync, nothing throws at the call site. DeleteRegistrationCompleted fires with Error set to the fault and Cancelled false, and reading Result throws a TargetInvocationException that wraps it. If the caller calls CancelAsync with the same user state before the reply arrives, the event fires with Cancelled true.

There are some edge cases. Two XAsync calls with the same non-null user state are something the base class rejects, because it tracks outstanding calls by user state, so callers should pass a distinct state or null. EndX must receive the IAsyncResult from the matching BeginX, because EndInvoke validates it. A null user state is allowed, but then CancelAsync cannot single out that call. I leave all of this to the base classes rather than adding checks of my own.

Nothing existing changes. The seven blocking methods keep their attributes, signatures, casts and behavior. The request and response types are unchanged. The helper's calls to GetInterfaceVersion, ListRegistrations, GetRegistration, DeleteRegistration, PutRegistration and PutWeblet compile and behave as they do now, and the UI's handling of interface version fields and RegistrationType is unaffected.

Tests should pin down several things. EndX returns the same response as the blocking call for an operation backed by a stub service. The XCompleted event fires once with the user state passed to XAsync. Result returns the response on success. Error is set and Result throws TargetInvocationException when the service faults. Cancelled is true and Result throws InvalidOperationException after CancelAsync. A test on ListRegistrations should also check that Result comes back as an array with the same name and checksum pairs as the blocking method returns.

@@ -6,7 +6,13 @@
  * request object itself is the body element, so every request and response class carries the same
  * namespace. Checksums from listing, reading, putting or updating are what delete and update
  * requests send back.
+ *
+ * Every operation also has a non-blocking form: a Begin/End pair over BeginInvoke and EndInvoke,
+ * and an ...Async method over InvokeAsync that raises a ...Completed event. In those forms a SOAP
+ * fault comes out of the End method or in the event's Error rather than from the call itself.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,7 +23,9 @@
 {
     /// <summary>
     /// SOAP client proxy of the device's registration service: document/literal with bare
-    /// parameters, every element in the service's namespace.
+    /// parameters, every element in the service's namespace. Each operation can be called blocking,
+    /// as a Begin/End pair, or as an Async method with a Completed event; CancelAsync, inherited from
+    /// the base class, cancels an Async call by its user state.
     /// </summary>
     [WebServiceBinding(Name = "CUIRegistrationBinding", Namespace = CUIRegistrationService.Namespace)]
     public class CUIRegistrationService : WebServicesClientProtocol
@@ -39,6 +47,25 @@
             return (InterfaceVersion)Invoke("GetInterfaceVersion", new object[] { GetInterfaceVersionRequest })[0];
         }
 
+        // The non-blocking forms send the same message, looked up by operation name; a fault comes
+        // out of the End method as an exception, or in the Completed event's Error.
+        public IAsyncResult BeginGetInterfaceVersion(GetInterfaceVersionRequest GetInterfaceVersionRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetInterfaceVersion", new object[] { GetInterfaceVersionRequest }, callback, asyncState);
+        }
+
+        public InterfaceVersion EndGetInterfaceVersion(IAsyncResult asyncResult)
+        {
+            return (InterfaceVersion)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<InterfaceVersion>> GetInterfaceVersionCompleted;
+
+        public void GetInterfaceVersionAsync(GetInterfaceVersionRequest GetInterfaceVersionRequest, object userState)
+        {
+            InvokeAsync("GetInterfaceVersion", new object[] { GetInterfaceVersionRequest }, delegate(object arg) { OnCompleted<InterfaceVersion>(GetInterfaceVersionCompleted, arg); }, userState);
+        }
+
         /// <summary>
         /// The response is a ListRegistrationsResponse element wrapping one child element per
         /// entry, each holding a name and its checksum.
@@ -51,6 +78,23 @@
             return (ListRegistrationsResponseElement[])Invoke("ListRegistrations", new object[] { ListRegistrationsRequest })[0];
         }
 
+        public IAsyncResult BeginListRegistrations(ListRegistrationsRequest ListRegistrationsRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ListRegistrations", new object[] { ListRegistrationsRequest }, callback, asyncState);
+        }
+
+        public ListRegistrationsResponseElement[] EndListRegistrations(IAsyncResult asyncResult)
+        {
+            return (ListRegistrationsResponseElement[])EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<ListRegistrationsResponseElement[]>> ListRegistrationsCompleted;
+
+        public void ListRegistrationsAsync(ListRegistrationsRequest ListRegistrationsRequest, object userState)
+        {
+            InvokeAsync("ListRegistrations", new object[] { ListRegistrationsRequest }, delegate(object arg) { OnCompleted<ListRegistrationsResponseElement[]>(ListRegistrationsCompleted, arg); }, userState);
+        }
+
         [SoapDocumentMethod(Namespace + "/GetRegistration", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetRegistrationResponse", Namespace = Namespace)]
         public GetRegistrationResponse GetRegistration([XmlElement(Namespace = Namespace)] GetRegistrationRequest GetRegistrationRequest)
@@ -58,6 +102,23 @@
             return (GetRegistrationResponse)Invoke("GetRegistration", new object[] { GetRegistrationRequest })[0];
         }
 
+        public IAsyncResult BeginGetRegistration(GetRegistrationRequest GetRegistrationRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetRegistration", new object[] { GetRegistrationRequest }, callback, asyncState);
+        }
+
+        public GetRegistrationResponse EndGetRegistration(IAsyncResult asyncResult)
+        {
+            return (GetRegistrationResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<GetRegistrationResponse>> GetRegistrationCompleted;
+
+        public void GetRegistrationAsync(GetRegistrationRequest GetRegistrationRequest, object userState)
+        {
+            InvokeAsync("GetRegistration", new object[] { GetRegistrationRequest }, delegate(object arg) { OnCompleted<GetRegistrationResponse>(GetRegistrationCompleted, arg); }, userState);
+        }
+
         /// <summary>
         /// Identifies the entry by name and by the checksum last read for it, from a listing, a
         /// read, or a previous put or update.
@@ -69,6 +130,23 @@
             return (VoidResponse)Invoke("DeleteRegistration", new object[] { DeleteRegistrationRequest })[0];
         }
 
+        public IAsyncResult BeginDeleteRegistration(DeleteRegistrationRequest DeleteRegistrationRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DeleteRegistration", new object[] { DeleteRegistrationRequest }, callback, asyncState);
+        }
+
+        public VoidResponse EndDeleteRegistration(IAsyncResult asyncResult)
+        {
+            return (VoidResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<VoidResponse>> DeleteRegistrationCompleted;
+
+        public void DeleteRegistrationAsync(DeleteRegistrationRequest DeleteRegistrationRequest, object userState)
+        {
+            InvokeAsync("DeleteRegistration", new object[] { DeleteRegistrationRequest }, delegate(object arg) { OnCompleted<VoidResponse>(DeleteRegistrationCompleted, arg); }, userState);
+        }
+
         /// <summary>
         /// Unlike UpdateRegistration, the request carries no checksum, only the entry and the
         /// browser type.
@@ -80,6 +158,23 @@
             return (ChecksumResponse)Invoke("PutRegistration", new object[] { PutRegistrationRequest })[0];
         }
 
+        public IAsyncResult BeginPutRegistration(PutRegistrationRequest PutRegistrationRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PutRegistration", new object[] { PutRegistrationRequest }, callback, asyncState);
+        }
+
+        public ChecksumResponse EndPutRegistration(IAsyncResult asyncResult)
+        {
+            return (ChecksumResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<ChecksumResponse>> PutRegistrationCompleted;
+
+        public void PutRegistrationAsync(PutRegistrationRequest PutRegistrationRequest, object userState)
+        {
+            InvokeAsync("PutRegistration", new object[] { PutRegistrationRequest }, delegate(object arg) { OnCompleted<ChecksumResponse>(PutRegistrationCompleted, arg); }, userState);
+        }
+
         /// <summary>
         /// The body element is named PutWebletRequest, after the parameter, while its XML type is
         /// PutWebletRequestType.
@@ -91,6 +186,23 @@
             return (VoidResponse)Invoke("PutWeblet", new object[] { PutWebletRequest })[0];
         }
 
+        public IAsyncResult BeginPutWeblet(PutWebletRequestType PutWebletRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PutWeblet", new object[] { PutWebletRequest }, callback, asyncState);
+        }
+
+        public VoidResponse EndPutWeblet(IAsyncResult asyncResult)
+        {
+            return (VoidResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<VoidResponse>> PutWebletCompleted;
+
+        public void PutWebletAsync(PutWebletRequestType PutWebletRequest, object userState)
+        {
+            InvokeAsync("PutWeblet", new object[] { PutWebletRequest }, delegate(object arg) { OnCompleted<VoidResponse>(PutWebletCompleted, arg); }, userState);
+        }
+
         /// <summary>
         /// Needs the checksum of the entry being replaced and returns the new one for the next
         /// change.
@@ -100,6 +212,61 @@
         public ChecksumResponse UpdateRegistration([XmlElement(Namespace = Namespace)] UpdateRegistrationRequest UpdateRegistrationRequest)
         {
             return (ChecksumResponse)Invoke("UpdateRegistration", new object[] { UpdateRegistrationRequest })[0];
+        }
+
+        public IAsyncResult BeginUpdateRegistration(UpdateRegistrationRequest UpdateRegistrationRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UpdateRegistration", new object[] { UpdateRegistrationRequest }, callback, asyncState);
+        }
+
+        public ChecksumResponse EndUpdateRegistration(IAsyncResult asyncResult)
+        {
+            return (ChecksumResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public event EventHandler<CUIRegistrationCompletedEventArgs<ChecksumResponse>> UpdateRegistrationCompleted;
+
+        public void UpdateRegistrationAsync(UpdateRegistrationRequest UpdateRegistrationRequest, object userState)
+        {
+            InvokeAsync("UpdateRegistration", new object[] { UpdateRegistrationRequest }, delegate(object arg) { OnCompleted<ChecksumResponse>(UpdateRegistrationCompleted, arg); }, userState);
+        }
+
+        /// <summary>
+        /// Turns the base class's completion argument into the typed event arguments and raises
+        /// the given event, if anyone subscribed; the handler is read when the call completes.
+        /// </summary>
+        private void OnCompleted<T>(EventHandler<CUIRegistrationCompletedEventArgs<T>> handler, object arg)
+        {
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new CUIRegistrationCompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one of the proxy's Async calls. Reading Result throws a TargetInvocationException
+    /// wrapping the fault or transport error the call ended with, or an InvalidOperationException
+    /// if the call was cancelled; Error and Cancelled can be checked first without throwing.
+    /// </summary>
+    public class CUIRegistrationCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal CUIRegistrationCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (T)results[0];
+            }
         }
     }
 
